The seasonal effects handle text and settings inconsistently. Chilled and Refreshed refresh their tooltip on every request but keep the name they got on first use, so after a language switch a translated tooltip sits under an old name. Warmed and Heat keep both texts for good, and Warmed's duration depends on the eating code filling it in afterwards. Whenever any of the four effects is handed out, its name, tooltip and duration should match the current language and settings. Effect identifiers, icons, strengths and durations given today must stay as they are.

There are four seasonal effects here, Chilled, Refreshed, Warmed and Heat, and each is one SE_Stats object held in a static field. All four go through the same opening steps: create the instance, set its object name, set the displayed name through Lang.T, pick an icon, and call DontDestroyOnLoad. That sequence is written out four times, and the copies disagree about which parts belong to creation and which belong to every request.

ChillEffect and RefreshEffect draw the line in the middle of the text. The displayed name is assigned inside the null check, so it is read from Lang exactly once. The tooltip is assigned below that check, so it is read again on each call. If the language changes between two calls, the second one returns an object whose name is in the first language and whose tooltip is in the second.

WarmEffect and HeatEffect draw the line elsewhere. Both return at once when their field is already filled, so name and tooltip stay frozen from the first request for as long as the object lives. Since DontDestroyOnLoad keeps the object across scene loads, leaving a world and entering another does not help either. Whether Lang can really switch during a running session still has to be checked, but the code already re-reads two of the four tooltips, so half of it behaves as though it can.

Warmed has a second problem. WarmEffect never sets m_ttl itself; the EatFood postfix fetches the shared object and overwrites the duration from HotFoodMinutes. The method therefore returns something incomplete and relies on its caller to finish it. Anyone who asks for Warmed without knowing this gets either the duration of the last meal or, before any meal, whatever a fresh SE_Stats starts with. Chilled and Refreshed already compute their duration from Mech.R inside their own methods, and Warmed should do the same.

The smallest repair would be to move the m_name line out of the null check in two methods and drop the early return in the other two. That fixes the symptom but leaves four copies of the same sequence, and it was the copies that let the differences creep in. I prefer one private method, Configure, that takes the name, tooltip and duration as required arguments. Then an effect cannot be written that forgets to refresh one of them, because the call would not compile.

Another route is to build a new SE_Stats on every request. That would always be current, but each object is marked to survive scene loads, and Heat is requested again on each tick while the player stays exposed, so unused objects would pile up. Clearing the four fields when the language changes would need a signal from Lang, which I do not want to depend on from here. Keeping one object per effect and rewriting its contents is what ChillEffect mostly does today, so I extend that to all four.

The split inside Configure follows from what can change. The object, its identifier and its icon are made only when the field is empty. The identifier must never vary, and the icon depends on neither language nor settings, so loading or generating it again would be waste. The displayed name, the tooltip and m_ttl are written on every call. The field is passed by ref so that the first call can fill it, and each effect method still returns its own field, which means repeated requests keep giving the same object.

The modifiers stay in the individual methods because they differ between effects: Chilled sets walking and swimming speed, Refreshed and Heat set the stamina regeneration multiplier, and Warmed sets none. Pushing them through Configure would add parameters that most callers fill with neutral values. The clamps and the rounding of the percentages also stay where they are, next to the tooltip lines that use them.

Take Chilled with WinterChillSpeed 0.6 and WinterChillMinutes 2. Today the method gives a duration of 120 seconds, both modifiers at -0.4 and a tooltip ending in "Speed -40%", and the new form gives the same values. The difference shows when the first request happens under the default texts and the second under a translation. Today the second request returns the name "Chilled" above a translated tooltip; afterwards both strings come from the translation.

Take Warmed with HotFoodMinutes 10. Today WarmEffect leaves m_ttl alone and the postfix then sets it to 600. In the new form WarmEffect sets 600 itself and the postfix just uses the result. With HotFoodMinutes 0 the floor of 1 still applies, so both give 60 seconds. For a player who eats a hot meal the duration is identical, and eating again still removes any Warmed already running before adding it anew.

Heat keeps its fixed 5 second duration and its 0.7 multiplier. It now performs two text lookups on each request where it used to return straight away, and requests come only from the periodic tick, so that cost is negligible. Its tooltip has the "-30%" inside the translated string, so I leave that text alone rather than computing the number; a new format string would fall back to the default wording in every existing translation.

The identifiers deserve care, because each string appears twice: once as the source of a hash and once as the object name. If the two ever drift apart, HaveStatusEffect and RemoveStatusEffect stop finding the effect. As every method now passes its identifier to Configure, I give each a constant and derive the hash from it. The strings are unchanged, so WarmHash, RefreshHash and ChillHash keep their values for the rest of the program, which removes effects and looks them up by those hashes.

One limit remains. An effect already running on the player probably is a copy made by the status manager, so its text would not change in the middle of its run; the current language shows up the next time it is granted. That matches how changed settings already reach Chilled, and reaching into active effects would be a different piece of work. The comments that say Warmed and Heat are set up only once, and that the postfix overwrites the duration, stop being true and have to change as well.

Tests should request each effect under one language, switch, request it again, and check that name and tooltip both follow while the object reference stays the same. A second case should set HotFoodMinutes, call WarmEffect without eating anything, and expect the matching m_ttl, including 60 seconds for a setting of 0. A third should compare each effect's object name, hashed, with its hash constant. The existing expectation that a hot meal leaves between 599 and 600 seconds on Warmed should hold untouched.

@@ -2,8 +2,9 @@
  * Runs the local player's seasonal survival effects and the hot-food warmth. Tick acts about every
  * 3 seconds: it first strips effects that are out of season, then adds extra Freezing damage in
  * winter, swaps Wet for Chilled or Refreshed, and adds or clears Heat on the summer Plains. Each
- * effect is one SE_Stats object, created on first use and kept across scene loads. Chilled and
- * Refreshed re-read their settings from Mech.R every time they are requested. Shelter and outfit
+ * effect is one SE_Stats object, created on first use and kept across scene loads. Its name,
+ * tooltip, ttl and modifiers are written again every time it is requested, so they follow the
+ * current language and the settings in Mech.R. Shelter and outfit
  * lookups are cached for one second. A Harmony postfix on Player.EatFood grants Warmed when a
  * winter meal matches the configured hot-food names.
  */
@@ -24,13 +25,18 @@
     private static readonly int FreezingHash = "Freezing".GetStableHashCode();
     private static readonly int WetHash      = "Wet".GetStableHashCode();
     /// <summary>
-    /// Each hash is built from the same string that is set as the name of the matching effect
-    /// object below, so HaveStatusEffect and RemoveStatusEffect can find the effects made here.
-    /// </summary>
-    internal static readonly int WarmHash    = "ValheimSeason_Warm".GetStableHashCode();
-    internal static readonly int RefreshHash = "ValheimSeason_Refresh".GetStableHashCode();
-    internal static readonly int ChillHash   = "ValheimSeason_Chill".GetStableHashCode();
-    private static readonly int HeatHash     = "ValheimSeason_Heat".GetStableHashCode();
+    /// Identifiers of the four seasonal effects. Each one is both the object name of its effect and
+    /// the source of its hash, so HaveStatusEffect and RemoveStatusEffect can find the effects made
+    /// here.
+    /// </summary>
+    private const string WarmId    = "ValheimSeason_Warm";
+    private const string RefreshId = "ValheimSeason_Refresh";
+    private const string ChillId   = "ValheimSeason_Chill";
+    private const string HeatId    = "ValheimSeason_Heat";
+    internal static readonly int WarmHash    = WarmId.GetStableHashCode();
+    internal static readonly int RefreshHash = RefreshId.GetStableHashCode();
+    internal static readonly int ChillHash   = ChillId.GetStableHashCode();
+    private static readonly int HeatHash     = HeatId.GetStableHashCode();
 
     /// <summary>Getting wet in winter outside excluded biomes chills the local
     /// player: reduced move speed until it wears off.</summary>
@@ -43,31 +49,25 @@
     }
 
     /// <summary>
-    /// The object is made once, but its ttl, modifiers and tooltip are rewritten on every call, so
-    /// changed settings apply the next time the effect is added.
+    /// The object is made once, but its texts, ttl and modifiers are rewritten on every call, so a
+    /// changed language or setting applies the next time the effect is added.
     /// </summary>
     private static SE_Stats _chill;
     internal static SE_Stats ChillEffect()
     {
-        if (_chill == null)
-        {
-            _chill = ScriptableObject.CreateInstance<SE_Stats>();
-            _chill.name = "ValheimSeason_Chill";
-            _chill.m_name = Lang.T("se.chill", "Chilled");
-            _chill.m_icon = SeasonIcons.Load("Chill") ?? SeasonIcons.Make("Winter", new Color(0.55f, 0.75f, 1f));
-            Object.DontDestroyOnLoad(_chill);
-        }
         var r = Mech.R;
         // The clamp keeps the effect from speeding the player up or stopping movement entirely.
         // For example, WinterChillSpeed 0.6 gives both modifiers -0.4 and a tooltip of "Speed
         // -40%".
         float sp = Mathf.Clamp(r.WinterChillSpeed, 0.1f, 1f);
+        string tip = Lang.T("se.chill_tip", "The icy water locked up your muscles.")
+            + (sp < 1f ? "\n" + Lang.F("se.speed", "Speed -{0}%", new object[] { Mathf.RoundToInt((1f - sp) * 100f) }) : "");
         // The minutes setting has a floor of 0.1, so a setting of 0 still gives a 6 second effect.
-        _chill.m_ttl = Mathf.Max(0.1f, r.WinterChillMinutes) * 60f;
+        Configure(ref _chill, ChillId, Lang.T("se.chill", "Chilled"), tip,
+            Mathf.Max(0.1f, r.WinterChillMinutes) * 60f,
+            "Chill", "Winter", new Color(0.55f, 0.75f, 1f));
         _chill.m_speedModifier = sp - 1f;
         _chill.m_swimSpeedModifier = sp - 1f;
-        _chill.m_tooltip = Lang.T("se.chill_tip", "The icy water locked up your muscles.")
-            + (sp < 1f ? "\n" + Lang.F("se.speed", "Speed -{0}%", new object[] { Mathf.RoundToInt((1f - sp) * 100f) }) : "");
         return _chill;
     }
 
@@ -83,30 +83,24 @@
     private static SE_Stats _refresh;
     internal static SE_Stats RefreshEffect()
     {
-        if (_refresh == null)
-        {
-            _refresh = ScriptableObject.CreateInstance<SE_Stats>();
-            _refresh.name = "ValheimSeason_Refresh";
-            _refresh.m_name = Lang.T("se.refresh", "Refreshed");
-            _refresh.m_icon = SeasonIcons.Load("Refresh") ?? SeasonIcons.Make("Summer", new Color(0.45f, 0.8f, 1f));
-            Object.DontDestroyOnLoad(_refresh);
-        }
         var r = Mech.R;
         // Clamped to 0.1–5. A value of 1.5 shows "+50%". A value of 0.8 shows "-20%", with the
         // minus coming from the rounded number itself. A value close to 1 adds no line at all.
         float m = Mathf.Clamp(r.SummerRefreshStamina, 0.1f, 5f);
-        _refresh.m_ttl = Mathf.Max(0.1f, r.SummerRefreshMinutes) * 60f;
-        _refresh.m_staminaRegenMultiplier = m;
-        _refresh.m_tooltip = Lang.T("se.refresh_tip", "The cool water eases the Plains sun.\nNo heat")
+        string tip = Lang.T("se.refresh_tip", "The cool water eases the Plains sun.\nNo heat")
             + (Mathf.Approximately(m, 1f) ? ""
                : "\n" + Lang.F("se.stamina_regen", "Stamina regen {0}{1}%",
                    new object[] { (m >= 1f ? "+" : ""), Mathf.RoundToInt((m - 1f) * 100f) }));
+        Configure(ref _refresh, RefreshId, Lang.T("se.refresh", "Refreshed"), tip,
+            Mathf.Max(0.1f, r.SummerRefreshMinutes) * 60f,
+            "Refresh", "Summer", new Color(0.45f, 0.8f, 1f));
+        _refresh.m_staminaRegenMultiplier = m;
         return _refresh;
     }
 
     /// <summary>
-    /// Unlike Chilled and Refreshed, these two are set up only once. The EatFood postfix later
-    /// overwrites Warmed's ttl.
+    /// Like Chilled and Refreshed, these two are rewritten on every request. Warmed takes its ttl
+    /// from the configured hot-food minutes, while Heat has a fixed one.
     /// </summary>
     private static SE_Stats _warm, _heat;
 
@@ -261,34 +255,46 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Fills in what every seasonal effect has. The object and its icon are made on the first
+    /// request and kept across scene loads. Name, tooltip and ttl are written on every request, so
+    /// they follow the current language and settings. Modifiers are left to the caller.
+    /// </summary>
+    private static void Configure(ref SE_Stats effect, string id, string name, string tooltip,
+        float ttl, string icon, string iconSeason, Color tint)
+    {
+        if (effect == null)
+        {
+            effect = ScriptableObject.CreateInstance<SE_Stats>();
+            effect.name = id;
+            effect.m_icon = SeasonIcons.Load(icon) ?? SeasonIcons.Make(iconSeason, tint);
+            Object.DontDestroyOnLoad(effect);
+        }
+        effect.m_name = name;
+        effect.m_tooltip = tooltip;
+        effect.m_ttl = ttl;
+    }
+
     internal static SE_Stats WarmEffect()
     {
-        // Returns the shared instance. Its ttl is set by the EatFood postfix before each use.
-        if (_warm != null) return _warm;
-        _warm = ScriptableObject.CreateInstance<SE_Stats>();
-        _warm.name = "ValheimSeason_Warm";
-        _warm.m_name = Lang.T("se.warm", "Warmed");
-        _warm.m_tooltip = Lang.T("se.warm_tip", "A hot meal protects you from the cold.\nNo cold or freezing.");
-        _warm.m_icon = SeasonIcons.Load("Warm") ?? SeasonIcons.Make("Summer", new Color(1f, 0.55f, 0.2f));
-        Object.DontDestroyOnLoad(_warm);
+        // HotFoodMinutes has a floor of 1, so 5 gives 300 seconds and 0 gives 60.
+        Configure(ref _warm, WarmId, Lang.T("se.warm", "Warmed"),
+            Lang.T("se.warm_tip", "A hot meal protects you from the cold.\nNo cold or freezing."),
+            Mathf.Max(1, Mech.R.HotFoodMinutes) * 60f,
+            "Warm", "Summer", new Color(1f, 0.55f, 0.2f));
         return _warm;
     }
 
     private static SE_Stats HeatEffect()
     {
-        if (_heat != null) return _heat;
-        _heat = ScriptableObject.CreateInstance<SE_Stats>();
-        _heat.name = "ValheimSeason_Heat";
-        _heat.m_name = Lang.T("se.heat", "Heat");
-        _heat.m_tooltip = Lang.T("se.heat_tip", "The Plains sun is merciless.\nStamina regen -30%\nGet wet or find shade.");
-        _heat.m_icon = SeasonIcons.Load("Heat") ?? SeasonIcons.Make("Summer", new Color(1f, 0.35f, 0.15f));
         // The 5 second ttl outlasts the 3 second tick, so re-adding it each tick keeps Heat
         // continuous while exposed. The else branch in Tick removes it as soon as the conditions
         // stop holding.
-        _heat.m_ttl = 5f;
+        Configure(ref _heat, HeatId, Lang.T("se.heat", "Heat"),
+            Lang.T("se.heat_tip", "The Plains sun is merciless.\nStamina regen -30%\nGet wet or find shade."),
+            5f, "Heat", "Summer", new Color(1f, 0.35f, 0.15f));
         // 0.7 matches the "-30%" in the tooltip.
         _heat.m_staminaRegenMultiplier = 0.7f;
-        Object.DontDestroyOnLoad(_heat);
         return _heat;
     }
 }
@@ -321,10 +327,8 @@
             if (name.Contains(part)) { hot = true; break; }
         if (!hot) return;
 
+        // The effect comes with its ttl already set from HotFoodMinutes.
         var effect = Survival.WarmEffect();
-        // HotFoodMinutes has a floor of 1, so 5 gives 300 seconds. This changes the one shared
-        // Warmed object.
-        effect.m_ttl = Mathf.Max(1, r.HotFoodMinutes) * 60f;
         var se = __instance.GetSEMan();
         // Re-eating: explicitly replace (one entry, refreshed ttl).
         if (se.HaveStatusEffect(Survival.WarmHash))
